Replacing in "text" mode rewrites free texts while the objects to visit are still being drawn from the live document or selection. A rewrite that touches those collections can break the walk partway, leaving some hits replaced and others not. The objects to visit should be settled before the first rewrite of each kind, with the same objects visited in the same order as now.

GetDeepObjects is an iterator. It yields one object, hands control back to the caller, and only resumes its own foreach when the caller asks for the next one. In the text branch the caller is a plain foreach over GetDeepObjects<Text>, and the comment above it says hits are rewritten through SetTextSilent. So a command runs against the document between two steps of an enumeration that is still open over core.DataManager.Objects, or over core.TempDataManager.SelectedObjects.Objects when onlySelected is true.

Whether that fails depends on what the command does to those collections. If it swaps or re-registers the object it changes, which is probable for an undoable edit, a standard collection enumerator throws InvalidOperationException on the next step, and a more lenient one might skip or repeat an object. Take two free texts, "CLK" and "CLK_EN", with "CLK" replaced by "SCK". Today the first is yielded and rewritten to "SCK", and only then does the iterator move on inside GetAllObjects. If the collection has changed by then, the walk can stop there and "CLK_EN" stays as it is. With a finished list, both texts are already in hand before the first command, and the second becomes "SCK_EN" whatever the first command did to the store.

I could copy the sequence at each loop that rewrites while walking, but then every such loop has to remember to do it, and the free-text loop shows how easily that is missed. Making GetDeepObjects itself build and return a List<T> puts the guarantee in one place. It stays assignable to IEnumerable<T>, so a caller that makes its own copy still compiles and merely copies once more. I leave GetObjects lazy; its callers probably copy the result already, and that is worth a quick check.

The choice of objects must not move. A selected object that is itself a T is still taken alone, a selected object of another kind still contributes its inner objects when SharedInnerObjects is not null, and the whole-document case still uses GetAllObjects. Objects go into the list in the order they were yielded, so the rewrites keep their order. Each call collects when it is made, so a later kind is gathered after the earlier loop has finished. The price is one list of references per kind, which is small beside the commands themselves. The summary has to say that the result is complete, because callers now rely on it.

A test should use a core whose text command replaces the object in its collection, put "CLK" and "CLK_EN" in it, and expect "SCK" and "SCK_EN" with each command issued once. The same case should run with onlySelected true, where one text is selected directly and the other sits inside a selected container. The Replace command that opens the dialog through OpenSearchDialog needs no change, since that method's signature is untouched.

@@ -185,7 +185,8 @@
             if (isText)
             {
                 // In the text branch, free texts are matched on SharedText, listed under the
-                // Str_Text caption and rewritten through SetTextSilent.
+                // Str_Text caption and rewritten through SetTextSilent. GetDeepObjects returns a
+                // finished list, so the commands issued here cannot disturb the walk.
                 foreach (Text textObject in GetDeepObjects<Text>(core, onlySelected))
                 {
                     bool isHit = engine.IsHit(textObject.SharedText);
@@ -297,37 +298,35 @@
 
     /// <summary>
     /// Like GetObjects, but for a selection it also opens selected objects' inner collections, and
-    /// for the whole document it uses GetAllObjects.
-    /// </summary>
-    private IEnumerable<T> GetDeepObjects<T>(IDataCore core, bool onlySelected) where T : AbstractData
-    {
+    /// for the whole document it uses GetAllObjects. The result is collected completely before it
+    /// is returned, so callers may issue commands on the objects while walking it.
+    /// </summary>
+    private List<T> GetDeepObjects<T>(IDataCore core, bool onlySelected) where T : AbstractData
+    {
+        List<T> items = new List<T>();
         if (onlySelected)
         {
             foreach (AbstractData data in core.TempDataManager.SelectedObjects.Objects)
             {
-                // A selected object that is itself a T is yielded alone; its inner objects are
+                // A selected object that is itself a T is taken alone; its inner objects are
                 // searched only when it is not a T, so a selected T never also contributes nested
                 // T objects.
                 if (data is T item)
                 {
-                    yield return item;
+                    items.Add(item);
                 }
                 else if (data.SharedInnerObjects != null)
                 {
-                    foreach (T innerItem in data.SharedInnerObjects.GetAllObjects<T>())
-                    {
-                        yield return innerItem;
-                    }
+                    items.AddRange(data.SharedInnerObjects.GetAllObjects<T>());
                 }
             }
         }
         else
         {
-            foreach (T item in core.DataManager.Objects.GetAllObjects<T>())
-            {
-                yield return item;
-            }
-        }
+            items.AddRange(core.DataManager.Objects.GetAllObjects<T>());
+        }
+
+        return items;
     }
 
     /// <summary>
